The settings page has a table of contents beside the sections, but it works only with the mouse or by tabbing through every entry. Pressing the arrow keys while an entry has focus does not move to the neighbouring section; the key most likely just nudges the page by a line. Keyboard and screen-reader users should be able to step through sections with Up and Down and jump to the first or last with Home and End. The highlight and focus should follow, and screen readers should announce that the arrows work.

The settings page builds a table of contents in its own column whenever the window is not slim. Each entry comes from `TocItem`, which makes a bare button that calls `ScrollToSection(key)` when clicked. `ScrollToSection` scrolls the viewer so the section sits 20px below the top, sets `pendingSection` so scroll events cannot override the highlight, and calls `SetActiveSection`. The rest of the page also keeps the highlight in step with scrolling: the `ScrollChanged` handler asks `SectionAt` which section is current.

None of this reacts to the keyboard beyond Tab and activation. A focused table-of-contents button ignores Up and Down. The key then probably bubbles to the enclosing scroll viewer, which scrolls the page by a line. That leaves the focus where it was and lets `SectionAt` move the highlight on its own. For someone moving with the keyboard, the list looks like a menu of sections but behaves like a column of separate buttons. Reaching the last section takes a Tab press for every entry in between.

I want Up and Down to move to the previous and next section, and Home and End to move to the first and last. In each case the page scrolls, the highlight moves and keyboard focus lands on the matching entry. All of this fits into one `PreviewKeyDown` handler on the `toc` panel. I choose the tunnelling event because a handler there runs before the scroll viewer's own key handling. Setting `e.Handled` then stops the line scroll. Handlers on each button would also work, but one handler on the panel is simpler. The panel is rebuilt on every render, so handlers never pile up across renders.

I look up the position in `SettingsSections`, not in `tocItems`. `SettingsSections` is the ordered array the page is built from, and `SectionAt` already indexes into it. `Array.FindIndex` on it gives the index of `activeSection`. The new index is clamped to the array bounds, and the key at that index goes to `ScrollToSection` unless it is already the active one. Reusing `ScrollToSection` means the jump follows the same rules as a click. It uses the same 20px margin and the same `pendingSection` guard, and it is cleared at Background priority, so the scroll caused by the jump does not pull the highlight back. After that, I find the tuple in `tocItems` whose key matches and call `Focus()` on its button. That keeps focus and highlight together, and the next arrow press continues from the right place.

Here is an example. The active section is the first one, at index 0, and the user presses Down. Today the button ignores the key and the page probably scrolls by a line. With the handler, `next` becomes 1, `ScrollToSection` receives the key of the second entry in `SettingsSections`, the highlight moves there, and focus lands on the second table-of-contents button. Pressing Up in the same state gives `next` = -1, which is clamped to 0. The key equals `activeSection`, so nothing scrolls and focus stays on the first entry. The key is still marked handled, so the page does not creep by a line when the user is already at the top.

Some edge cases need care. If `activeSection` is not among the settings keys, `FindIndex` returns -1. Down then gives 0 and Up clamps to 0, so either key lands on the first section, which is a sensible start. An empty `SettingsSections` would make the clamp meaningless, so the handler returns early in that case. If `ScrollToSection` returns early because an anchor is not loaded, the highlight stays put and only the focus moves. That matches what a click on that entry would do, and a later press recovers once layout has finished.

Modified keys should keep their usual meaning. Alt+Up, or Ctrl+Home meaning "top of page", should not be taken over. So the handler does nothing unless `Keyboard.Modifiers` is `ModifierKeys.None`. Other keys, such as Tab, Enter and Space, fall through to the default case and return without being handled. Tabbing and activating an entry therefore work exactly as today.

In slim mode the table of contents is left empty and not placed. The handler is attached inside the existing `if (!slim)` branch next to `KeepInView`, and slim layouts are unaffected. I leave `SetActiveSection` and `SectionAt` alone because the feature only drives them. I also keep every tab stop in the list rather than switching to a roving tab stop. If the active key ever failed to match an entry, a roving scheme could leave the list with no tab stop at all.

Screen-reader users need to learn that the arrows work. Each table-of-contents button gets help text through `AutomationProperties.SetHelpText`, written with `Localizer.Choose` so both languages are covered without a new translation entry. Active entries are already announced through `SetItemStatus`, so the status and the hint together describe the list. The header comment of the partial class says how the table of contents is driven, so it gains a sentence about the keys.

A test should open the settings page, focus the first table-of-contents entry, and press Down. It should assert that the second section becomes active, that the second entry's automation item status reads as open, and that it has keyboard focus. End should select the last section, and Up on the first entry should leave both the active section and the scroll offset unchanged. A press with a modifier, such as Ctrl+End, should not change the active section through this handler.

@@ -5,7 +5,8 @@
  * and Render. Settings rebuilds sectionAnchors and tocItems on every render; TocItem,
  * SetActiveSection, SectionAt and ScrollToSection all work from those two collections.
  * pendingSection is shared between them: while it is set, scroll events do not move the highlight,
- * so a programmatic jump to a section is not overridden by the scrolling it causes.
+ * so a programmatic jump to a section is not overridden by the scrolling it causes. Up, Down,
+ * Home and End inside the table of contents step through the sections the same way a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +349,12 @@
       if (!slim) UiBuilder.Put(row, toc, 0);
       UiBuilder.Put(row, groups, 2);
       body.Children.Add(row);
-      if (!slim) KeepInView(toc, row);
+      if (!slim) {
+        KeepInView(toc, row);
+        // Arrow keys inside the table of contents step between sections instead of scrolling the
+        // page line by line. The panel is rebuilt on every render, so handlers do not pile up.
+        toc.PreviewKeyDown += TocKeyDown;
+      }
       var owner = scroll;
       // A re-render replaces scroll but leaves this handler on the old viewer, so it checks
       // ownership first. It also skips while a programmatic jump is pending.
@@ -384,6 +390,8 @@
       button.Padding = new Thickness(10, 0, 10, 0);
       button.HorizontalContentAlignment = HorizontalAlignment.Left;
       button.Margin = new Thickness(0, 0, 0, 2);
+      AutomationProperties.SetHelpText(button, Localizer.Choose(
+        "Стрелки вверх и вниз — соседний раздел", "Up and Down arrows move to the neighbouring section"));
       var rail = new Border { Width = 3, Height = 16, CornerRadius = new CornerRadius(2),
         Background = UiBuilder.Brush("Accent"), HorizontalAlignment = HorizontalAlignment.Left,
         VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 12, 0, 0),
@@ -395,6 +403,29 @@
       button.MouseLeave += (s, e) => { if (activeSection != key) { button.Background = Brushes.Transparent; caption.Foreground = UiBuilder.Brush("Muted"); } };
       tocItems.Add(Tuple.Create(key, button, caption, rail));
       return item;
+    }
+    // Стрелки в оглавлении ведут к соседнему разделу, Home и End — к первому и последнему.
+    void TocKeyDown(object sender, KeyEventArgs e) {
+      // Modified keys keep their usual meaning, so Alt+Up or Ctrl+Home are left alone.
+      if (Keyboard.Modifiers != ModifierKeys.None || SettingsSections.Length == 0) return;
+      // An active key that is not a settings section gives -1, so Down and Up both reach the first.
+      int current = Array.FindIndex(SettingsSections, s => s[0] == activeSection), next;
+      switch (e.Key) {
+        case Key.Up: next = current - 1; break;
+        case Key.Down: next = current + 1; break;
+        case Key.Home: next = 0; break;
+        case Key.End: next = SettingsSections.Length - 1; break;
+        default: return;
+      }
+      // The key is consumed even at either end, so the page does not creep by a line while focus
+      // sits in the table of contents.
+      e.Handled = true;
+      next = Math.Max(0, Math.Min(SettingsSections.Length - 1, next));
+      string key = SettingsSections[next][0];
+      // The jump goes through ScrollToSection, so it keeps the same margin and pending guard as a click.
+      if (key != activeSection) ScrollToSection(key);
+      var item = tocItems.FirstOrDefault(t => t.Item1 == key);
+      if (item != null) item.Item2.Focus();
     }
     void SetActiveSection(string key) {
       activeSection = key;
